The update check test only compares 2.2.1 and 2.3.0 against the stored version row. Versions with a two-digit component, such as 2.9.0 against 2.10.0, are never tested. Neither is an installation that is already newer than the stored row. A text comparison of versions, or an offer to downgrade, would pass unnoticed. The test should pin down numeric component ordering and show that no downgrade is offered.

`CheckForUpdate_ComparesTheVersionRow` empties the `version` table through `Execute`, checks that no update is reported, then inserts a single row with the number 2.3.0. Against that row, installed 2.2.1 reports an update with `NewVersion` of 2.3.0, and installed 2.3.0 reports none. Each of these pairs orders the same way as text and as numbers. So the test cannot tell whether `Update` splits the version into components or compares the strings directly. How `Update` compares internally still has to be checked. The test should state the wanted behaviour whatever it is today.

Take installed 2.9.0 against a stored 2.10.0. A numeric comparison sees 10 > 9 in the second component and reports an update, with `NewVersion` equal to 2.10.0. A plain string comparison sees '9' > '1' at the third character, treats 2.9.0 as newer and reports nothing. Now swap them: installed 2.10.0 against a stored 2.9.0. The correct result is no update and `IsUpdateAvailable` false. A text comparison, or a simple "differs from stored" rule, would offer the older version. Both cases belong in the suite.

I want a separate fact rather than more lines inside the existing try block. The existing test reads as the basic flow: empty table, then one newer row. The new test is about ordering rules, and a failure there should say so by name. The new fact needs to set the row twice, first to 2.10.0 and then to 2.9.0. The existing test writes its delete and insert inline. I prefer a small private helper that deletes and then inserts one row with the given number, so each case reads exactly one known value. The helper goes through `Execute`, which already opens a fresh connection from the AN connection string. The number is concatenated into the statement. The helper is private to the test class and only ever gets literal version strings, so that is acceptable here. The existing test stays exactly as written, and its checks are not weakened.

Cleanup has to match the existing test. The new fact wraps its assertions in try/finally and runs `DELETE FROM version` at the end. The shared table is left empty whether the assertions pass or fail, just as the other update test leaves it in its own finally. Setting the row inside the helper also covers the case where an earlier run left a stale row behind, because the helper deletes first.

The new fact pins down four things. For installed 2.9.0 against stored 2.10.0, `CheckForUpdate` returns true and `NewVersion` is "2.10.0". For installed 2.10.0 against stored 2.9.0, both `CheckForUpdate` and `IsUpdateAvailable` are false. Nothing outside `UpdateTests` changes.

@@ -32,6 +32,13 @@
             }
         }
 
+        private static void SetStoredVersion(string number)
+        {
+            // Leaves exactly one version row, so each case reads a single known value.
+            Execute("DELETE FROM version");
+            Execute("INSERT INTO version (parameter, number) VALUES ('version', '" + number + "')");
+        }
+
         [Fact]
         public void CheckForUpdate_ComparesTheVersionRow()
         {
@@ -50,6 +57,29 @@
                 var current = new Update("2.3.0");
                 Assert.False(current.CheckForUpdate());
                 Assert.False(current.IsUpdateAvailable);
+            }
+            finally
+            {
+                Execute("DELETE FROM version");
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdate_ComparesComponentsNumerically()
+        {
+            SetStoredVersion("2.10.0");
+            try
+            {
+                // 2.10.0 is newer than 2.9.0 even though it sorts first as text.
+                var older = new Update("2.9.0");
+                Assert.True(older.CheckForUpdate());
+                Assert.Equal("2.10.0", older.NewVersion);
+
+                SetStoredVersion("2.9.0");
+                // An installation newer than the stored row is not offered a downgrade.
+                var newer = new Update("2.10.0");
+                Assert.False(newer.CheckForUpdate());
+                Assert.False(newer.IsUpdateAvailable);
             }
             finally
             {
